The relative times on a dashboard scene tile go stale. The "created" and "last modified" texts are worked out when the tile is set up, or when its scene is updated, and then stay as they were however long the dashboard is left open, so a scene can look recently changed hours later.

Tiles should keep these texts, including the "Updated … ago" description, correct to within about a minute while they exist. The UI should be notified only when a text really changes, and nothing should keep running once a tile is destroyed.

The tile stores its relative times as finished strings. During `Initialize`, `CreatedAt` gets the result of `TimeHelper.GetTimeAgo(value.created_at)`, and `UpdateSceneInfo` does the same for `LastModified`. Both strings are correct when they are written and start drifting straight away, because "how long ago" depends on the current time and not only on the scene.

What is missing is any trigger tied to time passing. `LastModified` moves only when `UpdateSceneInfo` runs, and `CreatedAt` is filled during `Initialize`. A scene that nobody touches is exactly the one whose text ages, and it is also the one that gives the tile no reason to refresh.

Take a scene last modified at 14:00, with its tile set up at 14:05. `LastModified` then holds the text for five minutes. If the dashboard is still open at 16:00 and the scene has not changed, the present lines still hold the five-minute text. With a periodic check, the tick that falls within a minute before 16:00 has already written the text for almost two hours. The exact wording is up to `TimeHelper`, so I make no assumption about it.

`DescriptionText` behaves a little differently: it is computed whenever it is read, so nothing in it needs storing. Bound UI only rereads properties after `RaiseOnValueChanged`, though, so on screen it probably goes stale just like the others. It is built from `value.last_modified`, the same timestamp as `LastModified`, so a notification raised when `LastModified` changes covers it too.

One alternative is to turn `CreatedAt` and `LastModified` into computed properties. That makes each read correct but does not cause a read, so an idle tile would look just as stale. The real need is a notification at the right moment, and once something wakes up to send it, keeping the stored strings and comparing against them is what tells me whether the notification is needed at all.

Another option is a coroutine. Unity ties coroutines to the active state of the game object: they stop when it is deactivated, and starting one on an inactive object is an error. Dashboard panels are likely to be shown and hidden, so I would have to restart the coroutine at the right moments. An async loop on `Task.Delay` has no such dependency, and the class already works with async methods. Awaited from Unity's main thread, it resumes there, so touching bound UI from it is safe.

I choose an interval of one minute. Relative texts are coarse, so a faster tick would mostly compute strings that come out the same. If `TimeHelper` counts seconds for very fresh scenes, the text can lag by up to a minute, which is acceptable on a dashboard. The interval is a private static value next to the other fields, since nothing suggests that callers need to tune it.

Each tick must stay cheap, because a dashboard can hold many tiles. `RefreshRelativeTimes` computes both texts, compares them with the stored ones and returns early when neither differs. For a scene created and modified weeks ago, most ticks cost two string computations and no notification. For the 14:00 scene, a tick that finds a new text stores it and raises a single notification, even if both texts moved together.

That comparison only works if both sides are built the same way. The present lines turn a null result into an empty string in two places. If the refresh forgot to do so, a null would never equal the stored empty string and the tile would notify for nothing and store the null in its place. I therefore put each expression into a small helper, `GetCreatedAtText` and `GetLastModifiedText`, used by the first fill and by the refresh alike. The values that `Initialize` and `UpdateSceneInfo` store are the same as today.

The loop has to end with the tile. `OnEntryDestroyed` cancels it right after the base call, ahead of the other detaching work, so a failure further down cannot leave it running. Cancelling ends the pending delay with an `OperationCanceledException`, which the loop treats as its normal exit. There is a narrow case where the delay has already completed but its continuation is still queued when the tile goes away, so the loop checks the token again before it touches any state.

`Initialize` is asynchronous, and a tile can be destroyed while it is still waiting. Without care it would then resume and start a loop that nobody stops. A flag set in `OnEntryDestroyed` makes the start method return without creating anything in that case. The start method also stops any earlier loop first, so initializing the same tile twice leaves one loop and not two.

I start the loop after `UpdateSceneInfo` and `UpdateProjectInfo`, so both stored texts exist before the first comparison, and ahead of the thumbnail wait, so a slow thumbnail does not hold it back. The first tick comes a full interval later, which means the notifications raised during setup are unchanged. The dashboard managers await `Initialize` and later call `SetShowCreatedByName`; none of that needs to change, since the signatures stay as they are.

Because the loop is `async void`, an exception leaving it would have no caller to reach. A bound listener could throw during `RaiseOnValueChanged`, so the loop logs the failure and carries on with the next interval. The delay always comes first in each round, so a listener that fails every time produces at most one log entry a minute and never a tight loop. The absolute date strings need no part in this, as they do not depend on the current time.

A test should pin down four things. When the computed texts equal the stored ones, a refresh raises no notification; when either differs, both properties hold the new texts and exactly one notification follows. After `OnEntryDestroyed`, no further notification arrives from the loop, including when destruction happens while `Initialize` is still waiting. A second `Initialize` must not double the ticks. The interval is fixed and the clock sits inside `TimeHelper`, so such tests probably need to reach the refresh method directly, or the behaviour has to be checked by hand with a fresh scene left open for a few minutes.

@@ -4,7 +4,8 @@
  * after value is set: it captures the user, APIs and connectivity manager, works out permissions
  * and offline availability, subscribes to project, scene and connectivity events, then fills in
  * dates, names and the thumbnail. Those events refresh only the matching fields, and
- * OnEntryDestroyed detaches them again. Each state change ends in RaiseOnValueChanged so bound UI
+ * OnEntryDestroyed detaches them again. Between events a once-a-minute loop keeps the relative times
+ * current, and OnEntryDestroyed stops it too. Each state change ends in RaiseOnValueChanged so bound UI
  * rereads the properties, and opening a scene is only announced through onSceneOpen for a listener
  * to carry out.
  */
@@ -25,6 +26,7 @@
 using Studio2.Scripts.Utilities;
 using Studio2.Scripts.Views.ContextMenuView;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,23 @@
         private ILogger _logger;
 
         /// <summary>
+        /// Time between two checks of the relative texts; they are coarse, so a shorter interval
+        /// would mostly recompute the same strings.
+        /// </summary>
+        private static readonly TimeSpan RelativeTimeRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Stops the running refresh loop; null while no loop is running.
+        /// </summary>
+        private CancellationTokenSource _relativeTimeRefreshCancellation;
+
+        /// <summary>
+        /// Keeps an Initialize that is still awaiting when the entry is destroyed from starting a
+        /// refresh loop that nothing would stop.
+        /// </summary>
+        private bool _isEntryDestroyed;
+
+        /// <summary>
         /// Whether this scene will be shown in UI and since a scene can't be opened without creating it, then it's available to open as well.
         /// </summary>
         public bool IsAvailableToOpen => string.IsNullOrWhiteSpace(SceneUnavailableTooltip);
@@ -114,6 +133,9 @@
         public override void OnEntryDestroyed()
         {
             base.OnEntryDestroyed();
+
+            _isEntryDestroyed = true;
+            StopRelativeTimeRefresh();
 
             _rightClickContextMenu.onContextMenuOpen -= RightClickContextMenu_onContextMenuOpen;
 
@@ -209,8 +231,7 @@
             _internetConnectivityManager.onInternetConnectivityChanged += InternetConnectivityManager_onInternetConnectivityChanged;
 
             CreatedAtDate = UiUtilities.TimestampToDateString(value.created_at);
-            // A null time-ago result becomes an empty string, so the bound text is never null.
-            CreatedAt = TimeHelper.GetTimeAgo(value.created_at) ?? "";
+            CreatedAt = GetCreatedAtText();
             _createdBy = UiUtilities.GetUsername(value.created_by, teamAPI, _logger, currentUser.userId);
 
             SetShowProjectName(showProjectName);
@@ -218,6 +239,9 @@
 
             UpdateSceneInfo();
             UpdateProjectInfo();
+
+            // Started before the thumbnail is awaited, so a slow thumbnail does not delay it.
+            StartRelativeTimeRefresh();
 
             // Thumbnail failures are caught and logged inside UpdateSceneThumbnail, so Initialize
             // still reaches the final notification.
@@ -308,9 +332,85 @@
             return $"Can only be opened by <b>{_createdBy}</b>";
         }
 
+        // A null time-ago result becomes an empty string, so the bound texts are never null.
+        private string GetCreatedAtText() => TimeHelper.GetTimeAgo(value.created_at) ?? "";
+
+        private string GetLastModifiedText() => TimeHelper.GetTimeAgo(value.last_modified) ?? "";
+
+        private void StartRelativeTimeRefresh()
+        {
+            // Initializing the same entry again must not leave two loops running.
+            StopRelativeTimeRefresh();
+
+            if (_isEntryDestroyed)
+            {
+                return;
+            }
+
+            _relativeTimeRefreshCancellation = new CancellationTokenSource();
+            RunRelativeTimeRefresh(_relativeTimeRefreshCancellation.Token);
+        }
+
+        private void StopRelativeTimeRefresh()
+        {
+            if (_relativeTimeRefreshCancellation == null)
+            {
+                return;
+            }
+
+            _relativeTimeRefreshCancellation.Cancel();
+            _relativeTimeRefreshCancellation.Dispose();
+            _relativeTimeRefreshCancellation = null;
+        }
+
+        /// <summary>
+        /// Runs as async void until the token is cancelled. A failed refresh is logged and tried
+        /// again after the next interval.
+        /// </summary>
+        private async void RunRelativeTimeRefresh(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(RelativeTimeRefreshInterval, cancellationToken);
+                    // The entry may be destroyed after the delay ends but before this resumes.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    RefreshRelativeTimes();
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Failed to refresh relative times");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the UI only when a text has changed. DescriptionText is computed on read from
+        /// the same timestamp as LastModified, so the notification is all it needs.
+        /// </summary>
+        private void RefreshRelativeTimes()
+        {
+            string createdAt = GetCreatedAtText();
+            string lastModified = GetLastModifiedText();
+
+            if (createdAt == CreatedAt && lastModified == LastModified)
+            {
+                return;
+            }
+
+            CreatedAt = createdAt;
+            LastModified = lastModified;
+            RaiseOnValueChanged();
+        }
+
         public void UpdateSceneInfo()
         {
-            LastModified = TimeHelper.GetTimeAgo(value.last_modified) ?? "";
+            LastModified = GetLastModifiedText();
             LastModifiedDate = UiUtilities.TimestampToDateString(value.last_modified);
             RaiseOnValueChanged();
         }
